The splash screen loads the level-select scene after five seconds whether or not the connectivity check has answered, so the next scene can read a stale or default value for Facebook availability. The badge animation is a long hand-written if/else chain that re-applies the sprite and tween every frame. It also skips steps when a frame stalls, so the particle flash can fail to appear at all. The scene load is requested again on every frame. The splash should wait a bounded extra time for the check and treat no answer as unavailable. It should request the scene load once, and play every badge grade step once, in order.

Today `Update` does two jobs. It drives the badge animation through an if/else chain keyed on `limittime`, and it loads "SelectLevel" once `limittime >= maxlimittime`. The chain checks the largest threshold first, so at most one branch runs per frame. Whichever branch matches calls `tweenMain.Play`, and sets the sprite name if it has one, again on every frame for as long as `limittime` stays in that band. The load check sits outside the chain and has no guard. From five seconds on, `Application.LoadLevel("SelectLevel")` is requested on every frame until the scene actually changes.

The bigger gap is the connectivity check. `Start` clears `fCheckFacebook` and starts `CheckFacebook`, and that coroutine sets `GameFacebook.Avaliable` and then sets `fCheckFacebook = true`. Nothing ever reads `fCheckFacebook`. The load fires at five seconds no matter what, so on a slow connection the level-select scene starts before `GameFacebook.Avaliable` has been written. It sees whatever value was there before. The flag exists and suggests the author meant to wait for it, but the waiting was never wired up.

I want the load to happen once, after the timed animation, and only when the check has finished. The wait should not go on forever: a request that never answers must not hold the player on the splash. So I add a grace period, `maxwaittime`, of three seconds past `maxlimittime`. If the check still has not answered by then, I set `GameFacebook.Avaliable = false` and load anyway. Treating silence as "not available" is the honest reading, and it is what the coroutine would have written on an error. A caller in the next scene will notice this. After a timeout the flag is now reliably false instead of whatever it held before.

Once the load has been decided, the coroutine must not overwrite that answer. If the request comes back in the same frame or the next, before the scene is torn down, it could flip the flag back to true after I chose false. I could stop the coroutine, but that means keeping a handle to it, and the shapes of `StopCoroutine` available differ between engine versions. A simpler guard is a `fLoading` flag that is set when the load is requested. `CheckFacebook` does a `yield break` right after its `yield return` when `fLoading` is already set. The same flag makes the load request happen only once, which removes the per-frame `LoadLevel` calls.

For the animation I replace the chain with a small table of steps. Each step holds a fraction of `maxlimittime`, an offset, an optional sprite name, a tween direction, and whether it turns the particle on. The table spells out exactly what the chain does today. At 0.1 the tween plays forward. At 0.1 plus 0.3 the sprite becomes "champion3" and the tween plays backward. The same pair repeats at 0.3 with "champion2", which also lights the particle, then at 0.5 with "champion1", and at 0.7 with "expert". A `nextStep` index walks the table. On each frame every step whose threshold `limittime` has passed (strictly greater, as the chain uses `>`) is applied in order, and then the index moves past it.

I considered keeping the chain and only adding a "last applied branch" check to stop the per-frame repeats. That keeps the top-down, latest-wins shape, which is the root of the skipping problem. When one frame jumps over several thresholds, the chain lands only on the last band. Any state that earlier bands would have set is lost. Walking the steps in order fixes this for free, because each step's effects pile up.

Here is a concrete hitch with `maxlimittime` at 5. Say one frame ends at 1.4 seconds and the next at 2.6. Under the present chain the second frame matches the branch for more than 2.5 and calls `Play(true)`, and nothing else happens. The sprite stays "champion3", the "champion2" branch never runs, and `starFlash` is never activated. At 2.8 the sprite jumps to "champion1" and the particle stays off for the whole splash. Under the new loop the frame at 2.6 applies the 1.5 step (forward), the 1.8 step ("champion2", particle on, backward), and the 2.5 step (forward), in that order. It ends with "champion2" showing, the particle running, and the tween playing forward. At 2.8 "champion1" appears as expected.

For the normal case the visible order is unchanged. The only difference is that each `Play` call and each sprite assignment happens once instead of every frame while its band lasts. Calling `Play` repeatedly on an NGUI tweener re-enables it and pushes it along again each time, so one call per step is closer to a single clean tween per grade. After the last step nothing more is applied. Before, "expert" and `Play(false)` were re-applied on every frame until the scene changed; now the tween just finishes.

A second example covers the loading rule. Suppose the check answers at 6.2 seconds. Today the scene loads at 5.0, and the level-select screen reads `GameFacebook.Avaliable` before it has been set. With the new rule, frames from 5.0 to 6.2 find `fCheckFacebook` false and `limittime` still below 8.0, so the splash stays on the "expert" badge with the back light still turning. On the first frame after the coroutine sets the flag, `LoadSelectLevel` runs once. If the check never answers, the frame that reaches 8.0 sets `GameFacebook.Avaliable` to false and loads. If the check has already answered by 5.0, which is the common case, the load happens exactly at 5.0 as before.

The load test must use `>=` on `maxlimittime`, the same comparison as today, so an already-finished check gives the same timing. The timeout uses `>=` on `maxlimittime + maxwaittime`. I keep the load test ahead of the step loop, as the old load check sat ahead of the chain, so a frame that both crosses a threshold and triggers the load behaves the same way. In practice no step threshold reaches 5.0; the highest is 3.8.

The scene name "SelectLevel", the sprite names, the tween and particle lookups in `Start`, and the saved-data handling in `LoadAsset` all stay as they are. `LoadAsset` has nothing to do with this and keeps its own `fChecked` flag. The component is still added with a plain `AddComponent<csFirstLoading>()` from the scene setup code and needs no setup from outside. All new members are private to the class, and the public shape stays the same. The header comment currently says the splash simply loads the level-select scene after the cycle. I extend it to say the load waits for the connectivity check up to a limit and that an unanswered check counts as unavailable. The comment above the old chain describes that chain, so it moves with the table and is reworded to describe the steps firing once each.

A test should pin down several things. Steps fire exactly once each, in table order, even when `Time.deltaTime` jumps past several thresholds. The particle is active whenever the "champion2" step has been passed. With `fCheckFacebook` already true, the load comes at the first frame at or after five seconds. With the check still pending, the load waits until the check completes or until eight seconds, whichever comes first, and the timeout leaves `GameFacebook.Avaliable` false. `Application.LoadLevel` is requested only once. A late answer from the coroutine after `fLoading` is set must leave the availability flag alone.

One more edge: if `maxlimittime` were ever lowered, the step thresholds scale with it through their fractions, as the chain's expressions did. A very small value could put some offset-based thresholds past the load time. Those steps would then simply not play before the scene changes, which matches what the chain would have done.

@@ -2,7 +2,9 @@
  * Runs a timed splash screen that cycles a badge sprite through licence grades and then loads the
  * level-select scene. Start caches child objects, initializes ads, loads and rewrites the saved
  * user data, and starts a coroutine that checks whether a web address answers. The result of that
- * check is stored in GameFacebook.Avaliable. LoadAsset adjusts the saved LevelMark according to
+ * check is stored in GameFacebook.Avaliable. The scene load waits for that check for up to
+ * maxwaittime seconds past the cycle; a check still unanswered by then counts as unavailable.
+ * LoadAsset adjusts the saved LevelMark according to
  * the result of an asset download.
  */
 using UnityEngine;
@@ -23,6 +25,9 @@
 	float limittime = 0;
 
 	private float maxlimittime = 5;
+
+	// Extra seconds the splash may wait for the connectivity check after the cycle ends.
+	private float maxwaittime = 3;
 	// Use this for initialization
 	void Start () {
 		// Start expects children named spriteBackLight, spriteMain (carrying UISprite and
@@ -52,6 +57,12 @@
 		// Yielding the WWW object resumes the coroutine once the request finishes, so error is
 		// final when it is read.
 		yield return Facebook;
+
+		// Once the scene load has been requested the availability has already been decided.
+		if (fLoading)
+		{
+			yield break;
+		}
 
 		if (Facebook.error != null)
 		{
@@ -106,6 +117,41 @@
 
 	float zAngle = 0;
 	bool fCheckFacebook = false;
+	bool fLoading = false;
+
+	// One step of the badge cycle. A step fires once, on the first frame limittime passes
+	// maxlimittime*fraction+offset.
+	class BadgeStep {
+		public float fraction;
+		public float offset;
+		public string spriteName;
+		public bool forward;
+		public bool showParticle;
+
+		public BadgeStep(float fraction, float offset, string spriteName, bool forward, bool showParticle) {
+			this.fraction = fraction;
+			this.offset = offset;
+			this.spriteName = spriteName;
+			this.forward = forward;
+			this.showParticle = showParticle;
+		}
+
+		public float Threshold(float maxlimittime) {
+			return maxlimittime*fraction+offset;
+		}
+	}
+
+	BadgeStep[] badgeSteps = new BadgeStep[] {
+		new BadgeStep(0.1f, 0,    null,        true,  false),
+		new BadgeStep(0.1f, 0.3f, "champion3", false, false),
+		new BadgeStep(0.3f, 0,    null,        true,  false),
+		new BadgeStep(0.3f, 0.3f, "champion2", false, true),
+		new BadgeStep(0.5f, 0,    null,        true,  false),
+		new BadgeStep(0.5f, 0.3f, "champion1", false, false),
+		new BadgeStep(0.7f, 0,    null,        true,  false),
+		new BadgeStep(0.7f, 0.3f, "expert",    false, false),
+	};
+	int nextStep = 0;
 	Transform spriteBGLight;
 	UISprite spriteMain;
 	UITweener tweenMain;
@@ -122,57 +168,49 @@
 
 
 
-		// With maxlimittime at 5, the chain below tests the largest threshold first, so one branch
-		// runs per frame. The tween plays forward at 0.5 s, champion3 shows at 0.8, forward at
-		// 1.5, champion2 and the particle at 1.8, forward at 2.5, champion1 at 2.8, forward at
-		// 3.5, and expert at 3.8. The scene loads from 5 s on.
+		// With maxlimittime at 5, the badge steps fire once each, in order: the tween plays
+		// forward at 0.5 s, champion3 shows at 0.8, forward at 1.5, champion2 and the particle at
+		// 1.8, forward at 2.5, champion1 at 2.8, forward at 3.5, and expert at 3.8. A frame that
+		// passes several thresholds applies each of them. From 5 s on the scene loads once the
+		// connectivity check has answered, or at maxlimittime+maxwaittime at the latest.
 		limittime += Time.deltaTime;
-		if (limittime >= maxlimittime)
-		{
-			Application.LoadLevel("SelectLevel");
-		}
-		if (limittime > (maxlimittime*0.7f+0.3f))
-		{
-			spriteMain.spriteName = "expert";
-
-			tweenMain.Play(false);
-		}
-		else if (limittime > (maxlimittime*0.7f))
-		{
-			tweenMain.Play(true);
-		}
-		else if (limittime > (maxlimittime*0.5f+0.3f))
-		{
-			spriteMain.spriteName = "champion1";
-
-			tweenMain.Play(false);
-		}
-		else if (limittime > (maxlimittime*0.5f))
-		{
-			tweenMain.Play(true);
-		}
-		else if (limittime > (maxlimittime*0.3f+0.3f))
-		{
-			if (!starFlash.activeSelf)
+		if (!fLoading && limittime >= maxlimittime)
+		{
+			if (fCheckFacebook)
 			{
-				starFlash.SetActive(true);
+				LoadSelectLevel();
 			}
-			
-			spriteMain.spriteName = "champion2";
-			tweenMain.Play(false);
-		}
-		else if (limittime > (maxlimittime*0.3f))
-		{
-			tweenMain.Play(true);
-		}
-		else if (limittime > (maxlimittime*0.1f+0.3f))
-		{
-			spriteMain.spriteName = "champion3";
-			tweenMain.Play(false);
-		}
-		else if (limittime > (maxlimittime*0.1f))
-		{
-			tweenMain.Play(true);
-		}
+			else if (limittime >= maxlimittime + maxwaittime)
+			{
+				// The address did not answer in time; treat it as unavailable.
+				GameFacebook.Avaliable = false;
+				LoadSelectLevel();
+			}
+		}
+
+		while (nextStep < badgeSteps.Length && limittime > badgeSteps[nextStep].Threshold(maxlimittime))
+		{
+			ApplyStep(badgeSteps[nextStep]);
+			nextStep++;
+		}
+	}
+
+	void ApplyStep(BadgeStep step) {
+		if (step.spriteName != null)
+		{
+			spriteMain.spriteName = step.spriteName;
+		}
+
+		if (step.showParticle && !starFlash.activeSelf)
+		{
+			starFlash.SetActive(true);
+		}
+
+		tweenMain.Play(step.forward);
+	}
+
+	void LoadSelectLevel() {
+		fLoading = true;
+		Application.LoadLevel("SelectLevel");
 	}
 }
